The scopes this API understands are spelled out three times: in the Swagger OAuth2 definition, in the Swagger UI's preselected scopes and in the authorization policies. They have already drifted apart. The `BookWrite` policy requires `books.write`, but Swagger neither lists nor offers that scope, so nobody can get a write-capable token from the test client. Each scope should be declared once, with its description and, where relevant, its policy, and all three places should be driven from that. A mistake in that declaration should stop the API at startup, not show up later.

Today the OAuth2 security definition builds its `Scopes` dictionary by hand with five entries: openid, profile, email, books.read and roles. Further down, `AddAuthorization` registers two policies by name, "BookRead" and "BookWrite". Each one calls `RequireClaim("scope", ...)` with a literal scope string. Further down again, `UseSwaggerUI` passes its own hand-written array to `OAuthScopes`. These three lists have nothing tying them together. The proof is that "books.write" appears only in the `BookWrite` policy.

That gap has a concrete effect. The Swagger authorize dialog shows only the scopes in the definition's dictionary, so a developer testing through Swagger cannot request books.write. Any endpoint guarded by `BookWrite` therefore cannot be exercised from the test client at all. The cause is the duplication itself: adding a scope means remembering three places, and one was forgotten. The fix should remove that need to remember, not just add the missing dictionary entry.

My approach is a single table of scopes near `issuerUri`, the other hard-wired piece of OAuth setup. Each entry carries four things. The first is the name that appears in tokens. The second is the description shown in the authorize dialog. The third is an optional policy name. The fourth is a flag saying whether the Swagger UI preselects the scope. The Swagger dictionary becomes a `ToDictionary` over the table. The policies become a loop over the entries that name a policy, and the `OAuthScopes` argument becomes a filtered projection of the names.

For the entry type I prefer a small positional record, `ScopeDefinition`, declared after `app.Run()`, over an array of tuples. Top-level programs allow type declarations after the statements. Named, defaulted parameters read well at the declaration site: most scopes only need a name and a description, and `PolicyName` and `RequestedBySwaggerUi` appear only where they matter. The record lives in the global namespace. Its name is looked up there before any `using` import, so it cannot be shadowed by a type in the imported namespaces.

I considered keeping the policies hand-written and generating only the Swagger parts. But the policy's scope string is exactly the value that must match the scope Swagger offers. Keeping it separate would leave the same drift possible in the other direction. The policy names "BookRead" and "BookWrite" must stay exactly as they are, because controllers probably refer to them in `[Authorize(Policy = ...)]` attributes. The table carries them verbatim. The requirement inside each policy also stays the same: `RequireClaim("scope", name)`, which passes only when a scope claim equals the name. I am deliberately not changing how scope claims are matched. That is a separate question from where the names are declared.

The Swagger UI preselection needs care. Today it preselects roles, books.read, openid, profile and email, so every scope it knows except none. I mark books.write with `RequestedBySwaggerUi: false`. It shows up in the dialog and can be ticked, but a default Swagger login keeps asking for the same set of scopes as before. What changes is the order of the preselected names. Under the current lines the UI joins them with the configured " " separator as "roles books.read openid profile email". Under the new lines it produces "openid profile email books.read roles", following the table order, which is the order the definition's dictionary already used. OAuth scope values are an unordered set, so the authorization server should not care. I keep the dictionary's order as the table's order, so the generated Swagger document lists the existing five scopes as before, with books.write inserted after books.read.

For the new entry's description I follow the existing texts. They are French and drop accents, as "Role de l'utilisateur" shows, so books.write gets "Droit d'ecriture sur les livres". It sits beside "Droit de lecture sur les livres".

There are three edge cases, all of which make the table the single point of failure. A duplicated scope name would make `ToDictionary` throw an `ArgumentException`. That would happen only when the Swagger generator first runs its options callback, lazily, on the first request to the Swagger document, and only in Development. A duplicated policy name is worse: `AddPolicy` replaces the earlier policy without complaint, so one scope's requirement would silently disappear. A scope name containing a space would be split into two scopes once the UI joins the list with the " " separator.

So right after the table I validate it eagerly. Any name that is null, whitespace or contains a space throws an `InvalidOperationException` naming the scope. The same happens if two entries share a scope name, or if two entries share a policy name. These checks run before `WebApplication.CreateBuilder`, so a bad table stops the process immediately with a message that says what is wrong. This matches how the file already treats misconfiguration: its comment notes that `RequireApiKey` throws at startup when the key setting is missing.

One detail of the policy loop: the lambda passed to `AddPolicy` captures the loop variable. `foreach` gives each iteration a fresh variable, so each policy captures its own scope name, not the last one. `PolicyName` is declared `string?` to express that most scopes have no policy. Inside the loop, which only visits entries where it is not null, I use the null-forgiving operator. The file already uses that operator with `builder.Configuration["ApiKey"]!`. `Where`, `Select`, `GroupBy` and `ToDictionary` come from System.Linq. The file already relies on implicit usings for `Dictionary`, so no new import is needed.

Comments have to follow. The header says the host sets up scope policies. I add that the scopes are declared once and feed the Swagger definition, the UI preselection and those policies. The comment above the policies says each policy requires a scope claim equal to "the given value". I reword it to say the value is the scope's name from the table. The table gets its own comment explaining what each field drives. The record gets one too.

Nothing else moves. The introspection and JWT bearer setup, the forward selector, the API key definition and middleware, and the endpoint mapping are untouched. An API caller sees no difference in what is authorized. The visible differences are confined to Swagger: the OAuth2 definition gains books.write, and the UI's requested-scope string comes out in a different order.

A test should pin down several things. The generated Swagger document's OAuth2 authorization-code flow should list exactly six scopes, including books.write with its description. The Swagger UI configuration should request exactly openid, profile, email, books.read and roles. Resolving the authorization options should yield a "BookRead" policy whose only claim requirement is scope = books.read, and likewise "BookWrite" with books.write. A token whose scope claim is "books.write" should pass `BookWrite` and fail `BookRead`. Separately, if the table could be injected for testing, a duplicated name, a shared policy name and a name with an embedded space should each throw `InvalidOperationException` at startup. As the code stands, that last part can only be checked by building the host with a deliberately broken table.

@@ -1,7 +1,9 @@
 /*
  * Configures and starts the web host. It sets up Swagger with OAuth2 and API key schemes, bearer
  * authentication that checks JWTs locally and sends opaque tokens to an introspection endpoint,
- * and scope policies. In the pipeline, every controller endpoint needs both an authorized user and
+ * and scope policies. The scopes the API knows are declared once, and that table feeds the Swagger
+ * OAuth2 definition, the scopes the Swagger UI preselects and the scope policies alike.
+ * In the pipeline, every controller endpoint needs both an authorized user and
  * the configured API key. Requests pass through CORS, HTTPS redirection, authorization and then
  * the API key middleware before they reach the controllers.
  */
@@ -18,6 +20,39 @@
 using Jalralor.API.Services;
 
 const string issuerUri = "https://localhost:5000";
+
+// The scopes this API knows about, declared in one place. The Swagger OAuth2 definition lists every
+// entry in this order, the Swagger UI preselects the entries marked RequestedBySwaggerUi, and every
+// entry that names a policy gets an authorization policy requiring a scope claim equal to its name.
+var apiScopes = new[]
+{
+    new ScopeDefinition("openid", "Identifiant de l'utilisateur"),
+    new ScopeDefinition("profile", "Informations de profil de l'utilisateur"),
+    new ScopeDefinition("email", "E-mail de l'utilisateur"),
+    new ScopeDefinition("books.read", "Droit de lecture sur les livres", PolicyName: "BookRead"),
+    new ScopeDefinition("books.write", "Droit d'ecriture sur les livres", PolicyName: "BookWrite", RequestedBySwaggerUi: false),
+    new ScopeDefinition("roles", "Role de l'utilisateur"),
+};
+
+// The table is checked at startup: a duplicate scope would otherwise only fail when Swagger builds
+// its document, a second policy with the same name would silently replace the first, and a name
+// with a space would be split in two once the Swagger UI joins the scopes with spaces.
+foreach (var scope in apiScopes)
+{
+    if (string.IsNullOrWhiteSpace(scope.Name) || scope.Name.Contains(' '))
+        throw new InvalidOperationException($"Scope '{scope.Name}' must be a single non-empty word.");
+}
+var duplicateScope = apiScopes
+    .GroupBy(scope => scope.Name)
+    .FirstOrDefault(group => group.Count() > 1);
+if (duplicateScope is not null)
+    throw new InvalidOperationException($"Scope '{duplicateScope.Key}' is declared more than once.");
+var duplicatePolicy = apiScopes
+    .Where(scope => scope.PolicyName is not null)
+    .GroupBy(scope => scope.PolicyName)
+    .FirstOrDefault(group => group.Count() > 1);
+if (duplicatePolicy is not null)
+    throw new InvalidOperationException($"Policy '{duplicatePolicy.Key}' is given to more than one scope.");
 
 var builder = WebApplication.CreateBuilder(args);
 
@@ -42,14 +77,7 @@
             {
                 AuthorizationUrl = new Uri($"{issuerUri}/connect/authorize"),
                 TokenUrl = new Uri($"{issuerUri}/connect/token"),
-                Scopes = new Dictionary<string, string>
-                {
-                    { "openid", "Identifiant de l'utilisateur" },
-                    { "profile", "Informations de profil de l'utilisateur" },
-                    { "email", "E-mail de l'utilisateur" },
-                    { "books.read", "Droit de lecture sur les livres" },
-                    { "roles", "Role de l'utilisateur" },
-                },
+                Scopes = apiScopes.ToDictionary(scope => scope.Name, scope => scope.Description),
             }
         },
     });
@@ -105,9 +133,12 @@
 
 builder.Services.AddAuthorization(options =>
 {
-    // Each policy passes only when the user has a scope claim equal to the given value.
-    options.AddPolicy("BookRead", policy => { policy.RequireClaim("scope", "books.read"); });
-    options.AddPolicy("BookWrite", policy => { policy.RequireClaim("scope", "books.write"); });
+    // Every scope that names a policy gets one. Each policy passes only when the user has a scope
+    // claim equal to that scope's name.
+    foreach (var scope in apiScopes.Where(scope => scope.PolicyName is not null))
+    {
+        options.AddPolicy(scope.PolicyName!, policy => { policy.RequireClaim("scope", scope.Name); });
+    }
 });
 
 builder.Services.AddHttpContextAccessor();
@@ -129,12 +160,11 @@
         options.OAuthClientId("<swagger-client-id>");
         options.OAuthAppName("API Swagger test client");
         options.OAuthScopeSeparator(" ");
-        options.OAuthScopes(new[]
-        {
-            "roles",
-            "books.read",
-            "openid", "profile", "email",
-        });
+        // Scopes that are not preselected still appear in the authorize dialog and can be ticked.
+        options.OAuthScopes(apiScopes
+            .Where(scope => scope.RequestedBySwaggerUi)
+            .Select(scope => scope.Name)
+            .ToArray());
         options.OAuthUsePkce();
     });
 }
@@ -153,3 +183,12 @@
     .RequireApiKey(builder.Configuration["ApiKey"]!);
 
 app.Run();
+
+// One scope of the API: the name carried in tokens and requests, the text shown in the Swagger
+// authorize dialog, the authorization policy that requires it (if any), and whether the Swagger UI
+// preselects it.
+record ScopeDefinition(
+    string Name,
+    string Description,
+    string? PolicyName = null,
+    bool RequestedBySwaggerUi = true);
